The rewarded-video tests only cover a finished ad and a skipped one. An ad that fails to play is never tested, so a failure that wrongly granted an orb or showed the reward alert would go unnoticed. Failed ads need the same "grants nothing" guarantee as skipped ones.

The skipped-ad check sets `Advertisement.result` and then calls `OnShowRewardedVideo` on the `WatchRewardedVideo` component, while the finished-ad check calls it without setting a result. After 0.1 seconds they look at the `AlertPanel` and the orb total. Only two outcomes are tried: the default, which is a finished ad, and `ShowResult.Skipped`. The handler in `WatchRewardedVideo` probably switches over the `ShowResult` it receives. A third branch for `ShowResult.Failed` could therefore reward the player or open the alert without any test catching it.

One option is to copy `ASkippedAdGrantsNothing` into a second `[Fact]` that only differs in the assigned result. That would duplicate the call, the wait and both assertions. I would rather turn the skipped test into an xUnit `[Theory]` that takes the result as a parameter, with one `[InlineData]` row for `ShowResult.Skipped` and one for `ShowResult.Failed`. The assertions stay exactly as they are: `AlertPanel` inactive and `TotalCoins` equal to 0. Enum constants are valid attribute arguments, so no extra data source is needed. The method name changes to describe both rows. No other code refers to a test method, so nothing else depends on that name.

`Advertisement.result` is shared state, and each row assigns its own value before showing the ad. That means neither row relies on the other or on their order. The finished-ad test still relies on the default result, so the existing comment about that assumption stays and moves into the theory. I add a sentence saying what both unfinished outcomes must do. No other assertion is loosened.

For the skipped row, the expected result is the same as today: after the wait, `Find("AlertPanel").activeSelf` is false and the total is 0. The new failed row sets `ShowResult.Failed` and expects the same two values, false and 0. If the handler treated a failed ad like a finished one, this row would see an active alert and a total of 1 and fail.

@@ -74,10 +74,14 @@
 		Assert.Contains("Analytics screen: Watch Rewarded Video", Log);
 	}
 
-	[Fact]
-	public void ASkippedAdGrantsNothing(){
-		// The test before this one uses the default result, which must be a finished ad.
-		Advertisement.result = ShowResult.Skipped;
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void AnAdThatDoesNotFinishGrantsNothing(ShowResult result){
+		// The test before this one uses the default result, which must be a finished ad. A
+		// skipped ad and an ad that fails to play must both leave the alert hidden and grant no
+		// orbs.
+		Advertisement.result = result;
 		Find("RewardedVideo").GetComponent<WatchRewardedVideo>().OnShowRewardedVideo();
 		Seconds(0.1f);
 		Assert.False(Find("AlertPanel").activeSelf);
